After a brand image is uploaded, the brands form keeps showing the old picture, or none, until the row is selected again. The user cannot tell whether the right file went up before saving.

The form should show the new picture as soon as the upload step finishes. Undoing all changes should bring the display back to the selected brand's own stored picture, or to an empty image if it has none or nothing is selected. A slow download requested earlier must never replace what is being shown now, including when the user moves quickly between brands.

The upload handler ends by passing arquivo to UploadS3 and writing the new key into s3TextBox. Nothing there touches the image control. The picture on screen is decided elsewhere, when the grid selection changes or when a download completes. So after an upload the text box names one picture while the image control still shows another, and the user has to leave the row and come back to see what was sent.

The obvious way to close that gap is to request the new key through GetRemoteImageNormal. I prefer not to. UploadS3 is called without being awaited, so the object is probably not guaranteed to exist when the next line runs, and a download at that moment could come back empty. The bytes are already in memory in arquivo, and they are exactly what is handed to the upload. Wrapping them in a MemoryStream gives the preview immediately and costs no extra request.

ReadCompletedNormal already knows how to turn a stream into a BitmapImage and assign it to image.Source. I move those steps into a small method, MostraImagem, so that the download and the upload share them. It catches its own failure and leaves the image empty. That matters in the upload handler: by then the file has been handed over and the key written, so a picture that cannot be displayed should not surface as an error in saving it.

Showing a local preview makes an existing weakness more visible. ReadCompletedNormal assigns whatever arrives to image.Source without asking whether it is still wanted. If the user selects a brand, its download is slow, and a new file is uploaded meanwhile, the old picture would land on top of the preview. The same thing can happen today between two brands, because selecting the second one only clears the image and does nothing about the request in flight for the first.

I therefore keep a reference to the WebClient whose result is still expected, in downloadAtual. GetRemoteImageNormal sets it just before starting the read, and ReadCompletedNormal returns early when the sender is a different client. The upload and the selection code both set it to null, which means no outstanding download may change the image. Calling CancelAsync would be an alternative, but a cancelled request can still raise its completion event, so the handler would need a check anyway. The reference comparison is enough on its own, and it also stops a late failure from wiping a good preview.

Undo needs attention as well. Today hyperlinkButton3_Click only calls RejectChanges, which is fine while the image never reflects an unsaved key. Once the preview exists, undoing would restore the previous pathS3 and leave the rejected picture on screen. I split the part of MarcasDataGrid_SelectionChanged that clears the image and reads pathS3 into MostraImagemSelecionada, and call it after RejectChanges. If the rejected row was a new one and nothing remains selected, the method clears the image and stops. The early return in the selection handler stays ahead of the call, so losing the selection behaves as it does now.

Take a selected brand whose pathS3 is Marca/azul1000.png, with that picture displayed, and suppose pasta is Marca and nomeArquivo is azul4821. Under the present lines the text box becomes Marca/azul4821.png and the image control still holds the azul1000 picture. Under the new lines the text box gets the same value and the image control shows the content of arquivo. If the user then confirms the undo, the present code leaves the image alone, while the new code clears it and loads the picture for the restored pathS3, Marca/azul1000.png.

For the second case, suppose brand A is selected, then brand B, and B's picture arrives before A's. Today the last arrival wins, so B's row ends up showing A's picture. With the new lines downloadAtual refers to B's client, A's completion finds a different sender and returns, and B's picture stays. If B has no pathS3, downloadAtual is null when A completes and the image remains empty, which is what the comment about brands without a path already promises.

GetRemoteImageNormal is public and keeps its signature. A caller that invokes it twice in a row will now see the result of the second call rather than whichever finishes last, which is surely what it wants. One assumption still has to be checked: that writing to s3TextBox reaches pathS3 through its binding, and that RejectChanges restores it before returning. The undo path depends on the restored value being readable at that point.

A test should pin down that a successful upload leaves a non-null image source without any selection change, and that bytes which cannot be decoded leave the image empty while the key stays in the text box. It should also complete two downloads in reverse order and expect the later request's picture, let an old download finish after an upload and expect the preview to survive, and undo both with a row selected and with none.

@@ -19,6 +19,10 @@
 {
     public partial class MarcasControl : UserControl
     {
+        // Download whose picture is still expected in the image control; null when none is, so
+        // that a late answer to an earlier request can be recognised and ignored.
+        private WebClient downloadAtual;
+
         public MarcasControl()
         {
             InitializeComponent();
@@ -91,6 +95,10 @@
                 return;
 
             this.MarcasDomainDataSource.RejectChanges();
+
+            // The image may be showing an upload whose key was just undone, so it is loaded again
+            // from the restored pathS3.
+            MostraImagemSelecionada();
         }
 
 
@@ -143,6 +151,11 @@
 
                     this.s3TextBox.Text = string.Format("{0}/{1}.png", pasta, nomeArquivo);
 
+                    // The preview uses the bytes already in memory instead of downloading them
+                    // back, and a download still running for the old picture is ignored.
+                    downloadAtual = null;
+                    MostraImagem(new MemoryStream(arquivo));
+
                 }
 
                 catch (Exception ex)
@@ -170,10 +183,39 @@
                 return;
             }
 
-            // Clears the previous picture first, so a brand without pathS3 shows no image instead
-            // of the last one loaded.
+            MostraImagemSelecionada();
+        }
+
+        private void MostraImagem(Stream conteudo)
+        {
+            try
+            {
+                //Cria objeto de imagem
+                BitmapImage im = new BitmapImage();
+                //Define a fonte da imagem como o stream recebido
+                im.SetSource(conteudo);
+                //Define a fonte da imagem no form
+                image.Source = im;
+            }
+
+            catch (Exception)
+            {
+                // Content that cannot be shown as a picture leaves the image empty.
+                image.Source = null;
+            }
+        }
+
+        private void MostraImagemSelecionada()
+        {
+            // Clears the previous picture and forgets its download first, so a brand without
+            // pathS3 shows no image instead of the last one loaded.
+            downloadAtual = null;
             image.Source = null;
             Marcas m = MarcasDataGrid.SelectedItem as Marcas;
+            if (m == null)
+            {
+                return;
+            }
 
             if (!string.IsNullOrEmpty(m.pathS3))
             {
@@ -215,6 +257,8 @@
                 return;
             }
 
+            // From here on only this request may change the image.
+            downloadAtual = wc;
             wc.OpenReadCompleted += ReadCompletedNormal;
 
             wc.OpenReadAsync(uri);
@@ -231,14 +275,15 @@
                 // Detaches the handler so this WebClient raises no further callbacks into the
                 // control after its one read.
                 wc.OpenReadCompleted -= ReadCompletedNormal;
+                // Another brand was selected or a new picture was uploaded in the meantime.
+                if (wc != downloadAtual)
+                {
+                    return;
+                }
+
+                downloadAtual = null;
                 //Stream de retorno da imagem
-                Stream result = e.Result;
-                //Cria objeto de imagem
-                BitmapImage im = new BitmapImage();
-                //Define a fonte da imagem como o stream de retorno
-                im.SetSource(result);
-                //Define a fone da imagem no form
-                image.Source = im;
+                MostraImagem(e.Result);
 
             }
 
